The character filter on these boxes only stops typed keys. Anything pasted gets through unchecked: Ctrl+V, Shift+Insert, or the Paste menu item. So a digits-only box can end up holding letters, currency signs or several commas. The menu's Paste also replaces the whole text instead of inserting at the caret, and Cut always takes the whole text even when only part is selected. A comma typed over a selection that already contains the only comma is refused too. Pasted input should obey the same rules as typed input, and Cut and Paste should work on the selection like a normal text box.

Today `OnKeyPress` is the only place that looks at `FilterChars`. Its comment says plainly that only typed characters are filtered and that text pasted through the menu is not checked. Keyboard pastes are not checked either. Ctrl+V and Shift+Insert make the edit control send itself `WM_PASTE`, and `WndProc` hands every message to `base.WndProc` before it looks at `WM_PAINT`. The native control therefore inserts the raw clipboard text. An `OnlyDigits` box that refuses a typed "a" happily accepts "abc" from the clipboard.

The menu path is worse. `Pegar_Click` assigns `Clipboard.GetText()` to `Text`, so whatever was in the box is thrown away, caret position and selection are ignored, and no filter is applied. `Cortar_Click` copies and clears the whole text no matter what is selected. Both behave unlike the native shortcuts they sit next to, and a user who selects three digits and picks Cut loses the whole number.

There is also a smaller inconsistency inside the keystroke filter. For `DigitsAndPoint` the comma test is `this.Text.IndexOf(',') > -1`. A comma that lies inside the selection still counts, even though the keystroke will replace it. Take "12,5" fully selected: typing ',' is refused, yet the result would have held only one comma.

All of these come from the same gap: the rules exist only as per-character checks in one event. So I want the rules in one place that can judge a whole string against the text that will remain around it. That place is a helper, `FilterText`. It keeps digits always, keeps spaces for `DigitsAndSpaces`, and for `DigitsAndPoint` keeps the first comma only if the text outside the selection has none. For `AllChars` it returns the input unchanged.

A second helper, `TextOutsideSelection`, gives the text with the selection removed. It clamps `SelectionStart` and `SelectionLength` against the current length. `FilterText` uses it, and so does the fixed comma check in `OnKeyPress`. Typing and pasting then agree on when a comma is still allowed.

For inserting I use `TextBoxBase.Paste(string)` instead of assigning `SelectedText`. It replaces the selection the same way, but it keeps the undo buffer, so Ctrl+Z after a paste still works. It sends `EM_REPLACESEL`, not `WM_PASTE`, so it cannot re-enter my own interception.

I am not sure `EM_REPLACESEL` honours `MaxLength`, so `InsertableClipboardText` trims the filtered text to the room that is left. That room is `MaxLength` minus the length outside the selection, and when it is zero or less nothing is inserted. `PasteFiltered` checks `ReadOnly` first, because I take over from the native control and it would otherwise have done that check for me. Then it inserts the result only when it is non-empty. A clipboard that filters down to nothing leaves the box and its selection as they are, the same as pasting a picture into a native edit.

In `WndProc` I catch `WM_PASTE` before calling the base, but only when `FilterChars` is not `AllChars`. An unfiltered box keeps the exact native paste it has today, newline handling included. For a filtered box I call `PasteFiltered` and return without passing the message on; otherwise the native control would paste the unfiltered text after mine. Clipboard access can throw when another process holds the clipboard, so that call sits in an empty catch, in the file's usual style.

`FlickerFreeTextBox` overrides `WndProc` and passes the other messages to the base. It probably forwards `WM_PASTE` too, so it inherits the interception. `TextEditor` defines its own private `Cortar_Click` and `Pegar_Click`; those are separate methods and are untouched.

The menu handlers now mirror the shortcuts. `Pegar_Click` just calls `PasteFiltered`, so the menu and the keyboard share one path and one result. `Cortar_Click` takes the selection when there is one and otherwise the whole text, which keeps today's behaviour for an unselected box. It removes the selection with `Paste(string.Empty)` so that undo survives, or clears `Text` as before. It also returns early on an empty string, so `Clipboard.SetText` never receives one, even if it is reached other than through the menu.

The `Opening` handler must match. The Cut condition can stay: non-empty `Text` still guarantees something to cut, and only its comment, which says `Cortar_Click` empties `Text`, needs rewording. The Paste item should be enabled only when pasting would actually insert something. I base it on `InsertableClipboardText` being non-empty, with `ReadOnly` still checked. A digits-only box with "hello" on the clipboard then shows Paste disabled instead of an item that silently does nothing. That can change whether the menu opens at all, because the handler cancels the menu when no item qualifies. That is the intended consequence.

I considered overriding `Text` so programmatic assignments are filtered too. I am leaving that out. Designer code assigns `Text`, other forms probably set computed values into these boxes, and silently altering them would change what callers get. The comments will say that assigned text is still not checked.

Some examples of the new behaviour. In an empty `DigitsAndPoint` box, pasting "1.234,56 €" with Ctrl+V today leaves "1.234,56 €", which `BigValue` probably cannot parse, so reading it may raise its error box. The menu Paste gives the same text. With the new lines both give "1234,56": the dots, the space and the euro sign are dropped and the single comma is kept. In an `OnlyDigits` box holding "99" with the caret after the first 9, pasting "12 345" through the menu today yields "12 345" and the 99 is lost. Now it yields "9123459", inserted at the caret.

A few edge cases. When the existing text already has a comma outside the selection, a pasted "3,14" becomes "314". When the whole text is selected, the comma in it no longer counts and "3,14" goes in intact. With `MaxLength` 5, "12" in the box and nothing selected, pasting "34567" inserts "345".

Tests should pin down several behaviours. Each filter option gets a string with mixed characters, pasted both through the message and through the menu. There should be the comma-inside-selection case for both typing and pasting, and truncation at `MaxLength`. A read-only box must not change on `WM_PASTE`. An `AllChars` box must keep native paste. Cut must remove only the selection when one exists and the whole text otherwise. Finally, the Paste item must be disabled when the clipboard filters to nothing.

Beyond that I only need `using System.Text` for the `StringBuilder`, the `WM_PASTE` constant (0x0302) next to `WM_PAINT`, and corrections to the header and enum comments that now describe typed characters only.

@@ -1,17 +1,19 @@
 /*
  * Extends the WinForms TextBox with a drawn one-pixel border, hover and focus back colours,
- * filtering of typed characters, Ctrl+click copying of the digit run under the caret, and reading
+ * filtering of typed and pasted characters, Ctrl+click copying of the digit run under the caret, and reading
  * its text as a big integer or an expression. BigValue parses the text, stores the result in
  * bigValue, sets IsBigValid and posts a value tooltip on the owning FormEx. OnTextChanged resets
  * both, so IsBigValid holds only until the next edit. The context menu built in
  * InitializeComponent is linked to the Opening handler by Key strings, which that handler looks up
- * to enable each item.
+ * to enable each item. Pasting, by keyboard or through the menu, inserts at the caret and replaces
+ * the selection, and in a filtered box only the characters that FilterChars accepts are inserted.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 
 namespace ZENDETOR
@@ -26,12 +28,18 @@
         /// </summary>
         static int WM_PAINT = 0x000F;
         /// <summary>
+        /// Message the edit control sends itself for Ctrl+V and Shift+Insert. WndProc takes it over
+        /// in a filtered box so that pasted text goes through FilterText.
+        /// </summary>
+        static int WM_PASTE = 0x0302;
+        /// <summary>
         /// Last result computed by the BigValue getter, which is the only code that writes it.
         /// </summary>
         private BigIntegerEx bigValue;
 
         /// <summary>
-        /// Selects which typed characters OnKeyPress lets through. AllChars applies no filter.
+        /// Selects which typed characters OnKeyPress lets through and which pasted characters
+        /// FilterText keeps. AllChars applies no filter.
         /// </summary>
         public enum FilterCharsOptions
         {
@@ -95,6 +103,18 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
+            // A filtered box takes over WM_PASTE so that pasted text goes through the same rules
+            // as typed characters. The message is not passed on, otherwise the native control
+            // would insert the unfiltered clipboard text as well.
+            if (m.Msg == WM_PASTE && FilterChars != FilterCharsOptions.AllChars)
+            {
+                try
+                {
+                    PasteFiltered();
+                }
+                catch { }
+                return;
+            }
             base.WndProc(ref m);
             if (m.Msg == WM_PAINT)
             {
@@ -275,8 +295,8 @@
             base.OnKeyPress(e);
 
             // Setting Handled drops the character. Control characters such as Backspace pass, so
-            // editing keys keep working. Only typed characters are filtered; text assigned to Text
-            // or pasted through the menu is not checked.
+            // editing keys keep working. Pasted text is filtered separately by FilterText with the
+            // same rules; text assigned to Text is still not checked.
             switch (FilterChars)
             {
                 case FilterCharsOptions.OnlyDigits:
@@ -286,9 +306,9 @@
                 case FilterCharsOptions.DigitsAndPoint:
                     if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar) && e.KeyChar != ',')
                         e.Handled = true;
-                    // Only one comma is allowed in the whole text, even when the existing comma
-                    // lies inside the selection that the keystroke would replace.
-                    if (e.KeyChar == ',' && this.Text.IndexOf(',') > -1)
+                    // Only one comma is allowed in the whole text. A comma inside the selection
+                    // does not count, because the keystroke replaces it.
+                    if (e.KeyChar == ',' && TextOutsideSelection().IndexOf(',') > -1)
                         e.Handled = true;
                     break;
                 case FilterCharsOptions.DigitsAndSpaces:
@@ -401,16 +421,18 @@
                     Cancel = false;
                 }
                 mi = ContextMenuStrip.ToolStripMenuItemExFromKey("X");
-                // Cut needs a writable box and non-empty text, because Cortar_Click empties Text
-                // and Clipboard.SetText rejects an empty string.
+                // Cut needs a writable box and non-empty text, because Cortar_Click removes the
+                // selection, or the whole text when nothing is selected, and Clipboard.SetText
+                // rejects an empty string.
                 if (mi != null && !this.ReadOnly && !string.IsNullOrEmpty(this.Text))
                 {
                     mi.Enabled = true;
                     Cancel = false;
                 }
                 mi = ContextMenuStrip.ToolStripMenuItemExFromKey("P");
-                // Paste needs a writable box, because Pegar_Click sets Text directly.
-                if (mi != null && !this.ReadOnly && Clipboard.ContainsText())
+                // Paste needs a writable box and clipboard text that keeps at least one character
+                // after FilterChars and the MaxLength limit, otherwise Pegar_Click inserts nothing.
+                if (mi != null && !this.ReadOnly && !string.IsNullOrEmpty(InsertableClipboardText()))
                 {
                     mi.Enabled = true;
                     Cancel = false;
@@ -438,18 +460,24 @@
 
         private void Cortar_Click(object sender, EventArgs e)
         {
-            // Cuts the whole text, not just the selection. The menu enables this item only when
-            // Text is non-empty, which Clipboard.SetText requires.
-            Clipboard.SetText(this.Text);
-            this.Text = string.Empty;
+            // Cuts the selection, or the whole text when nothing is selected. Clipboard.SetText
+            // rejects an empty string, so an empty cut returns before reaching it.
+            string cut = this.SelectionLength > 0 ? this.SelectedText : this.Text;
+            if (string.IsNullOrEmpty(cut))
+                return;
+            Clipboard.SetText(cut);
+            // Paste with an empty string removes only the selection and keeps the undo buffer.
+            if (this.SelectionLength > 0)
+                this.Paste(string.Empty);
+            else
+                this.Text = string.Empty;
         }
 
         private void Pegar_Click(object sender, EventArgs e)
         {
-            // Replaces the whole text with the clipboard contents instead of inserting at the
-            // caret. The assignment raises OnTextChanged.
-            if (Clipboard.ContainsText())
-                this.Text = Clipboard.GetText();
+            // Inserts the clipboard text at the caret, replacing the selection, after passing it
+            // through FilterChars. The insertion raises OnTextChanged.
+            PasteFiltered();
         }
 
         /// <summary>
@@ -461,6 +489,75 @@
             if (!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar))
                 e.Handled = true;
         }
+        /// <summary>
+        /// Returns the current text without the selected part, which is what remains once typed or
+        /// pasted input replaces the selection.
+        /// </summary>
+        private string TextOutsideSelection()
+        {
+            string cad = this.Text;
+            int start = Math.Min(Math.Max(SelectionStart, 0), cad.Length);
+            int len = Math.Min(Math.Max(SelectionLength, 0), cad.Length - start);
+            return cad.Remove(start, len);
+        }
+
+        /// <summary>
+        /// Applies FilterChars to a whole string that is about to replace the selection. Digits
+        /// always stay, spaces stay for DigitsAndSpaces, and for DigitsAndPoint the first comma
+        /// stays only when the text outside the selection has none. AllChars returns the string
+        /// unchanged.
+        /// </summary>
+        protected string FilterText(string txt)
+        {
+            if (string.IsNullOrEmpty(txt) || FilterChars == FilterCharsOptions.AllChars)
+                return txt ?? string.Empty;
+
+            bool commaAllowed = FilterChars == FilterCharsOptions.DigitsAndPoint && TextOutsideSelection().IndexOf(',') < 0;
+            StringBuilder sb = new StringBuilder(txt.Length);
+            foreach (char c in txt)
+            {
+                if (Char.IsDigit(c))
+                    sb.Append(c);
+                else if (c == ' ' && FilterChars == FilterCharsOptions.DigitsAndSpaces)
+                    sb.Append(c);
+                else if (c == ',' && commaAllowed)
+                {
+                    sb.Append(c);
+                    commaAllowed = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Clipboard text as it would be inserted: filtered by FilterText and cut to the room that
+        /// MaxLength leaves once the selection is replaced. Empty when nothing would be inserted.
+        /// </summary>
+        private string InsertableClipboardText()
+        {
+            if (!Clipboard.ContainsText())
+                return string.Empty;
+            string txt = FilterText(Clipboard.GetText());
+            int room = MaxLength - (TextLength - SelectionLength);
+            if (txt.Length > room)
+                txt = room > 0 ? txt.Substring(0, room) : string.Empty;
+            return txt;
+        }
+
+        /// <summary>
+        /// Shared by WM_PASTE and the Paste menu item. A read-only box is left alone, and clipboard
+        /// text that filters down to nothing leaves the text and the selection as they are. Paste
+        /// with a string replaces the selection and keeps the undo buffer.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (ReadOnly)
+                return;
+            string txt = InsertableClipboardText();
+            if (!string.IsNullOrEmpty(txt))
+                this.Paste(txt);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns the context menu and tooltip created in InitializeComponent, so
